In GetStructure, the permanent and temporary address groups of the KOP table are written out as two separate runs of eleven columns. Both runs carry the same SQL types in the same order, and each column name is typed twice. Nothing ties the runs together, so a width corrected in one group can easily be missed in the other. Describe the shape of an address once and have both groups follow it. The returned list must stay exactly as it is today: same names, types and order, including the differing endings of the two wojew columns.

GetStructure returns one long list initializer, and a good part of it is the same thing said twice. Straight after Plec come eleven Adres_staly_ columns, from data through kraj, the wojew column, kod_pocz, poczta, miasto, ulica, nr_domu, nr_miesz and gmina to powiat. Directly after them come eleven Adres_tymcz_ columns in the same sequence. Comparing them pair by pair, the types agree everywhere: int for data, varchar(30) for ulica, varchar(5) for kod_pocz, nr_domu and nr_miesz, and varchar(20) for the rest, all not null.

The cause is simply that the list is flat, so the fact that both groups describe an address has nowhere to live. Each entry also passes its name as the first and third argument, which means the group prefix is spelled forty-four times across twenty-two lines. If someone widens Adres_staly_ulica and forgets Adres_tymcz_ulica, the code still compiles and the two descriptions quietly drift apart. I want that to be one decision in one place.

The pair of runs is not perfectly regular, and this is the detail most likely to go wrong. The first group has Adres_staly_wojew_ with a trailing underscore, while the second has Adres_tymcz_wojew without one. A helper that took only the prefix would have to pick one ending and would rename a column in the other group. So I give the private helper AddressColumns two parameters, the prefix and the ending of that single column, and the two calls state the difference openly.

The obvious alternative is a small helper that takes a name and a type and fills in the repeated third argument. That would shorten every entry, but it would touch the entire list and still leave two address runs to be kept in step by hand. Looping over the two prefixes is another possibility, but the wojew exception would then need a condition inside the loop or a second array beside the prefixes. Two plain calls read better, and the remaining entries can stay as literals, since they do not share this repeated shape.

A list initializer cannot take a whole group in the middle, so the method has to build its result in steps. It starts a local list with the entries up to Plec, appends the permanent group, appends the temporary group, and then appends everything from Telefon onward before returning. I prefer this to inserting the groups at a numeric index afterwards, because an index would silently become wrong as soon as a column was added ahead of it. Sequential appending keeps the order readable from top to bottom.

Two examples show that the result holds. For the permanent province-like entry, the present line passes "Adres_staly_wojew_", "varchar(20) not null" and the name again; the helper joins "Adres_staly_" with "wojew_" and passes the same three strings. For the temporary group, "Adres_tymcz_" joined with "wojew" gives "Adres_tymcz_wojew", again as today. An entry such as kod_pocz needs no special handling: the prefix "Adres_tymcz_" yields "Adres_tymcz_kod_pocz" with varchar(5) not null both before and after.

The signature does not move: the method stays public and virtual and still returns List<SqlColumn>, which matters because a browse form assigns the result to exactly that type. Every call still creates a new list, and the helper creates new SqlColumn objects each time as well, so a caller that alters its copy does not affect a later call. The helper is private and static because it depends on nothing but its arguments. The cost is that searching for a full address column name no longer lands on this list; the prefixes remain searchable, and I accept that for a single definition. The comments should also say where the address groups sit and that an address width now applies to both.

A test should pin the sequence from Plec to Telefon: twenty-two address columns between them, permanent group first, each with its exact name and type. The two wojew names deserve explicit assertions, since they are the only irregularity. I would also call the method twice, remove an entry from the first result and check that the second is still complete, which guards the fresh-list behaviour the summary promises.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Builds a fresh list on every call, so a caller can add or remove entries without
-        /// affecting later calls. List order follows the column order given here.
+        /// affecting later calls. List order follows the column order given here, with the two
+        /// address groups between Plec and Telefon.
         /// </summary>
         public virtual List<SqlColumn> GetStructure()
         {
@@ -359,8 +360,8 @@
             // with the ID as decimal(10,0) and amounts as decimal(14,2). Several date-like columns
             // are int, flags are bit, and PESEL and Numer_archiwalny are bigint. Changing a width
             // here, say varchar(5) to varchar(10), alters only this description; the register
-            // methods carry no lengths.
-            return new List<SqlColumn>()
+            // methods carry no lengths. An address width is set in AddressColumns for both groups.
+            List<SqlColumn> columns = new List<SqlColumn>()
             {
                 new SqlColumn(@"Nr_ewidencyjny_prac_", @"decimal(10,0) not null", @"Nr_ewidencyjny_prac_"),
                 new SqlColumn(@"Nazwisko", @"varchar(30) not null", @"Nazwisko"),
@@ -373,28 +374,11 @@
                 new SqlColumn(@"Data_urodzenia", @"int not null", @"Data_urodzenia"),
                 new SqlColumn(@"Miejsce_urodzenia", @"varchar(20) not null", @"Miejsce_urodzenia"),
                 new SqlColumn(@"Plec", @"varchar(1) not null", @"Plec"),
-                new SqlColumn(@"Adres_staly_data", @"int not null", @"Adres_staly_data"),
-                new SqlColumn(@"Adres_staly_kraj", @"varchar(20) not null", @"Adres_staly_kraj"),
-                new SqlColumn(@"Adres_staly_wojew_", @"varchar(20) not null", @"Adres_staly_wojew_"),
-                new SqlColumn(@"Adres_staly_kod_pocz", @"varchar(5) not null", @"Adres_staly_kod_pocz"),
-                new SqlColumn(@"Adres_staly_poczta", @"varchar(20) not null", @"Adres_staly_poczta"),
-                new SqlColumn(@"Adres_staly_miasto", @"varchar(20) not null", @"Adres_staly_miasto"),
-                new SqlColumn(@"Adres_staly_ulica", @"varchar(30) not null", @"Adres_staly_ulica"),
-                new SqlColumn(@"Adres_staly_nr_domu", @"varchar(5) not null", @"Adres_staly_nr_domu"),
-                new SqlColumn(@"Adres_staly_nr_miesz", @"varchar(5) not null", @"Adres_staly_nr_miesz"),
-                new SqlColumn(@"Adres_staly_gmina", @"varchar(20) not null", @"Adres_staly_gmina"),
-                new SqlColumn(@"Adres_staly_powiat", @"varchar(20) not null", @"Adres_staly_powiat"),
-                new SqlColumn(@"Adres_tymcz_data", @"int not null", @"Adres_tymcz_data"),
-                new SqlColumn(@"Adres_tymcz_kraj", @"varchar(20) not null", @"Adres_tymcz_kraj"),
-                new SqlColumn(@"Adres_tymcz_wojew", @"varchar(20) not null", @"Adres_tymcz_wojew"),
-                new SqlColumn(@"Adres_tymcz_kod_pocz", @"varchar(5) not null", @"Adres_tymcz_kod_pocz"),
-                new SqlColumn(@"Adres_tymcz_poczta", @"varchar(20) not null", @"Adres_tymcz_poczta"),
-                new SqlColumn(@"Adres_tymcz_miasto", @"varchar(20) not null", @"Adres_tymcz_miasto"),
-                new SqlColumn(@"Adres_tymcz_ulica", @"varchar(30) not null", @"Adres_tymcz_ulica"),
-                new SqlColumn(@"Adres_tymcz_nr_domu", @"varchar(5) not null", @"Adres_tymcz_nr_domu"),
-                new SqlColumn(@"Adres_tymcz_nr_miesz", @"varchar(5) not null", @"Adres_tymcz_nr_miesz"),
-                new SqlColumn(@"Adres_tymcz_gmina", @"varchar(20) not null", @"Adres_tymcz_gmina"),
-                new SqlColumn(@"Adres_tymcz_powiat", @"varchar(20) not null", @"Adres_tymcz_powiat"),
+            };
+            columns.AddRange(AddressColumns(@"Adres_staly_", @"wojew_"));
+            columns.AddRange(AddressColumns(@"Adres_tymcz_", @"wojew"));
+            columns.AddRange(new SqlColumn[]
+            {
                 new SqlColumn(@"Telefon", @"varchar(30) not null", @"Telefon"),
                 new SqlColumn(@"NIP", @"varchar(13) not null", @"NIP"),
                 new SqlColumn(@"PESEL", @"bigint not null", @"PESEL"),
@@ -470,6 +454,28 @@
                 new SqlColumn(@"Alpha_106", @"varchar(50) not null", @"Alpha_106"),
                 new SqlColumn(@"Alpha_107", @"varchar(50) not null", @"Alpha_107"),
                 new SqlColumn(@"Alpha_108", @"varchar(50) not null", @"Alpha_108"),
+            });
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds one address group. The wojew ending is passed in because the groups spell it differently.
+        /// </summary>
+        private static SqlColumn[] AddressColumns(string prefix, string wojew)
+        {
+            return new SqlColumn[]
+            {
+                new SqlColumn(prefix + @"data", @"int not null", prefix + @"data"),
+                new SqlColumn(prefix + @"kraj", @"varchar(20) not null", prefix + @"kraj"),
+                new SqlColumn(prefix + wojew, @"varchar(20) not null", prefix + wojew),
+                new SqlColumn(prefix + @"kod_pocz", @"varchar(5) not null", prefix + @"kod_pocz"),
+                new SqlColumn(prefix + @"poczta", @"varchar(20) not null", prefix + @"poczta"),
+                new SqlColumn(prefix + @"miasto", @"varchar(20) not null", prefix + @"miasto"),
+                new SqlColumn(prefix + @"ulica", @"varchar(30) not null", prefix + @"ulica"),
+                new SqlColumn(prefix + @"nr_domu", @"varchar(5) not null", prefix + @"nr_domu"),
+                new SqlColumn(prefix + @"nr_miesz", @"varchar(5) not null", prefix + @"nr_miesz"),
+                new SqlColumn(prefix + @"gmina", @"varchar(20) not null", prefix + @"gmina"),
+                new SqlColumn(prefix + @"powiat", @"varchar(20) not null", prefix + @"powiat"),
             };
         }
     }
